Rainfall intensities for return periods below five years are wrong whenever the return period is not a whole number. The fraction is thrown away, so 2.7 years gives exactly the 2-year intensity and 4.9 years the 4-year one, and the result then jumps at the next whole year. Storms are understated with no sign of it. A return period between 1 and 5 should give an intensity that rises smoothly between the tabulated years and up to the 5-year value, in both regions. Whole years must keep today's results, and anything below 1 must still be refused.

The fault starts at the call for return periods under five years. ComputeIntensity takes T as a double, but this branch passes (int)T, and ComputeIntensityForMTD_TLess5yr declares T as an int. Everything after the decimal point is gone before a table is consulted. The comment above the call says as much: 2.7 uses the 2-year table and 4.9 the 4-year one. It is an accurate description of behaviour that a caller has no reason to expect.

The effect is a staircase. Take England and Wales with M5D = 20 and D = 1. The 2-year ratio there is 0.81 and the 3-year ratio is 0.90, so T = 2 gives 16.2 and T = 3 gives 18. Today T = 2.99 also gives 16.2, and the whole step of 1.8 arrives at once when T reaches 3. Since the ratios rise with T in both regions, truncation always errs low, which is the unsafe direction when the figure is used to size drainage.

It matters because the public method advertises a double. One caller hands over a variable called returnPeriodYears, so a fractional value is probably possible there, although I would have to check how that variable is filled. Either way, the method accepts the value and returns a plausible number without complaint, which is worse than refusing it.

I could reject fractional values, but that would turn a usable input into an exception for no good reason. Rounding to the nearest year would only move the steps to the half years. The tables already read between their depth breakpoints with Interpolator.Linear, so reading between their years as well is the natural completion.

The remaining choice is the scale along T. Plain linear interpolation in T is the simplest, but the tabulated ratios climb quickly at first and then flatten. At M5D = 20 in England and Wales they run 0.64, 0.81, 0.90, 0.97 for years 1 to 4. Against ln T those steps are close to even, with slopes of about 0.25, 0.22 and 0.24. The formula for T above 5 also works in ln T. So I interpolate in ln T, which follows the curve better between years 1 and 2, where a straight line in T would sit noticeably low.

The interval from 4 to 5 needs its own treatment, because the tables stop at 4. No new data is needed: M5D is itself the 5-year depth, so its ratio to itself is 1. Using 1 as the upper end makes the result climb to M5D / D as T approaches 5, which is what the exact T == 5 path returns. Without that, 4.9 would have nothing to interpolate towards, and there would still be a step at 5.

With that settled, T = 2.7 at M5D = 20 and D = 1 lies about 0.74 of the way from ln 2 to ln 3. The ratio becomes roughly 0.877 and the intensity about 17.5, where today it is 16.2. T = 4.9 lies about 0.91 of the way from ln 4 to ln 5, so the ratio moves from 0.97 to about 0.997 and the intensity from 19.4 to about 19.95.

Whole years have to stay where they are. One existing use passes 2.0, and its expected value should not shift even in the last digit. I therefore return the tabulated ratio directly when T equals its integer part, instead of trusting an interpolation at its own endpoint to give the lower value back exactly. The order of multiplying by M5D and then dividing by D also stays as it is.

Structurally, the present method mixes three jobs: finding the ratio for a year, scaling the depth and dividing by the duration. A fractional T needs the first job done twice at the same M5D, so it has to stand alone. I keep ComputeIntensityForMTD_TLess5yr as the entry point, now with a double T. It asks one function for the ratio at any T below 5, and that function in turn asks the table lookup for one or two whole years.

I also want the tables to be rows of numbers while I do this. Today each year is a chain of comparisons in which every ratio appears twice, once as the end of one segment and once as the start of the next. Once results depend on two years together, it matters that neighbouring rows can be compared by eye and that every row is read by the same rule. A small InterpolateRatio function holds that rule: the first ratio below the first breakpoint, the last ratio at or above the last one, and Interpolator.Linear in between.

The conversion must not alter the tables. Each row keeps its own breakpoints, so the 2-year row for England and Wales still starts at 10 and the 4-year row still has only 40 and 50. One segment does get different arguments: the 3-year England and Wales chain interpolates from 10 to 20 for depths between 10 and 15. Both ends are 0.90, so the wrong endpoint does no harm today, and the row simply has its breakpoint at 15. A NaN depth fails every comparison now and takes the last ratio, and it does the same in the shared function.

Values below 1 need care, because they must still be refused. T = 0.5 has integer part 0, and the lookup for the lower year runs before anything else, so it reaches the default case and throws NotSupportedException as it does today. Doing that lookup first also means that Math.Log is never taken of a zero or negative year. I do not extrapolate below one year, since no tabulated value supports it.

The comments have to follow. The one at the call currently describes truncation and would become false, so it should say that T may fall between two tables. The summary at the top should mention the interpolation too. The worked example with M5D = 150 and a ratio of 0.78 still holds, and it belongs next to the multiplication it illustrates.

A test should pin the whole years 1 to 4 in both regions, ideally at a breakpoint, inside a segment and beyond each end, so that the rows are checked against today's numbers. For the new behaviour I would check 2.7 and 4.9 at a known M5D, that values just under 3 and just under 5 come close to the results at 3 and 5, and that 0.5 still throws. Choosing D = 1 makes this easy, because M5D then equals M560. Anyone holding saved results for fractional return periods under five years should expect them to rise.

@@ -3,7 +3,8 @@
  * first scales M560 to the 5-year depth M5D for D. For T = 5 it divides M5D by D. For T above 5 it
  * scales M5D by exp(Cr·(ln T − 1.5)), with Cr from a quadratic whose J coefficients depend on
  * region and M5D band. For T below 5 it multiplies M5D by a tabulated ratio, with separate tables
- * for England and Wales and for Scotland and Northern Ireland.
+ * for England and Wales and for Scotland and Northern Ireland. The tables cover whole years, and a
+ * T between two of them takes a ratio interpolated in ln T, with a ratio of 1 at 5 years.
  */
 using System;
 using Syrofen.Support.NumericalMethods.Interpolation;
@@ -33,9 +34,9 @@
 				}
 				else
 				{
-					// T is truncated to an int, so 2.7 uses the 2-year table and 4.9 the 4-year
-					// one; any T below 1 becomes 0 or less and throws NotSupportedException.
-					intensity = ComputeIntensityForMTD_TLess5yr(M5D, (int)T,D,isEnglandWales);
+					// T may fall between whole years, so 2.7 is read between the 2-year and 3-year
+					// tables; any T below 1 has no table and throws NotSupportedException.
+					intensity = ComputeIntensityForMTD_TLess5yr(M5D, T, D, isEnglandWales);
 				}
 			}
 
@@ -157,7 +158,34 @@
 			return MTD / D;
 		}
 
-		private static double ComputeIntensityForMTD_TLess5yr (double M5D, int T, double D,bool isEnglandWales)
+		private static double ComputeIntensityForMTD_TLess5yr (double M5D, double T, double D,bool isEnglandWales)
+		{
+			// Example: T = 1 in England and Wales with M5D = 150 takes the 0.78 end value, so MTD
+			// = 117 and the intensity is 117 / D.
+			double MTD = M5D * ComputeRatioForMTD_TLess5yr(M5D, T, isEnglandWales);
+			return MTD / D;
+		}
+
+		private static double ComputeRatioForMTD_TLess5yr(double M5D, double T, bool isEnglandWales)
+		{
+			// The lower year is looked up first, so a T below 1 throws before any log is taken.
+			int lowerT = (int)T;
+			double lowerRatio = LookUpRatioForMTD(M5D, lowerT, isEnglandWales);
+			if (T == lowerT)
+			{
+				return lowerRatio;
+			}
+
+			// M5D is itself the 5-year depth, so the ratio at 5 years is 1 and needs no table.
+			int upperT = lowerT + 1;
+			double upperRatio = upperT == 5 ? 1 : LookUpRatioForMTD(M5D, upperT, isEnglandWales);
+
+			// The tabulated ratios rise almost evenly with ln T, as does the exponent used above
+			// 5 years.
+			return Interpolator.Linear(Math.Log(T), Math.Log(lowerT), Math.Log(upperT), lowerRatio, upperRatio);
+		}
+
+		private static double LookUpRatioForMTD(double M5D, int T, bool isEnglandWales)
 		{
 			// Here Cr is a ratio read from piecewise tables keyed by integer T and M5D, not the
 			// quadratic used above; below the first breakpoint and above the last, the ratio is
@@ -168,47 +196,19 @@
 				switch (T)
 				{
 					case 1:
-						if (M5D < 5) Cr = 0.62;
-						else if (M5D < 10) Cr = Interpolator.Linear(M5D, 5, 10, 0.62, 0.61);
-						else if (M5D < 15) Cr = Interpolator.Linear(M5D, 10, 15, 0.61, 0.62);
-						else if (M5D < 20) Cr = Interpolator.Linear(M5D, 15, 20, 0.62, 0.64);
-						else if (M5D < 25) Cr = Interpolator.Linear(M5D, 20, 25, 0.64, 0.66);
-						else if (M5D < 30) Cr = Interpolator.Linear(M5D, 25, 30, 0.66, 0.68);
-						else if (M5D < 40) Cr = Interpolator.Linear(M5D, 30, 40, 0.68, 0.70);
-						else if (M5D < 50) Cr = Interpolator.Linear(M5D, 40, 50, 0.70, 0.72);
-						else if (M5D < 75) Cr = Interpolator.Linear(M5D, 50, 75, 0.72, 0.76);
-						else if (M5D < 100) Cr = Interpolator.Linear(M5D, 75, 100, 0.76, 0.78);
-						else Cr = 0.78;
+						Cr = InterpolateRatio(M5D, new double[] { 5, 10, 15, 20, 25, 30, 40, 50, 75, 100 },
+							new double[] { 0.62, 0.61, 0.62, 0.64, 0.66, 0.68, 0.70, 0.72, 0.76, 0.78 });
 						break;
 					case 2:
-						if (M5D < 10) Cr = 0.79;
-						else if (M5D < 15) Cr = Interpolator.Linear(M5D, 10, 15, 0.79, 0.80);
-						else if (M5D < 20) Cr = Interpolator.Linear(M5D, 15, 20, 0.80, 0.81);
-						else if (M5D < 25) Cr = Interpolator.Linear(M5D, 20, 25, 0.81, 0.82);
-						else if (M5D < 30) Cr = Interpolator.Linear(M5D, 25, 30, 0.82, 0.83);
-						else if (M5D < 40) Cr = Interpolator.Linear(M5D, 30, 40, 0.83, 0.84);
-						else if (M5D < 50) Cr = Interpolator.Linear(M5D, 40, 50, 0.84, 0.85);
-						else if (M5D < 75) Cr = Interpolator.Linear(M5D, 50, 75, 0.85, 0.87);
-						else if (M5D < 100) Cr = Interpolator.Linear(M5D, 75, 100, 0.87, 0.88);
-						else Cr = 0.88;
+						Cr = InterpolateRatio(M5D, new double[] { 10, 15, 20, 25, 30, 40, 50, 75, 100 },
+							new double[] { 0.79, 0.80, 0.81, 0.82, 0.83, 0.84, 0.85, 0.87, 0.88 });
 						break;
 					case 3:
-						if (M5D < 5) Cr = 0.89;
-						else if (M5D < 10) Cr = Interpolator.Linear(M5D, 5, 10, 0.89, 0.90);
-						else if (M5D < 15) Cr = Interpolator.Linear(M5D, 10, 20, 0.90, 0.90);
-						else if (M5D < 20) Cr = Interpolator.Linear(M5D, 15, 20, 0.90, 0.90);
-						else if (M5D < 25) Cr = Interpolator.Linear(M5D, 20, 25, 0.90, 0.91);
-						else if (M5D < 30) Cr = Interpolator.Linear(M5D, 25, 30, 0.91, 0.91);
-						else if (M5D < 40) Cr = Interpolator.Linear(M5D, 30, 40, 0.91, 0.92);
-						else if (M5D < 50) Cr = Interpolator.Linear(M5D, 40, 50, 0.92, 0.93);
-						else if (M5D < 75) Cr = Interpolator.Linear(M5D, 50, 75, 0.93, 0.93);
-						else if (M5D < 100) Cr = Interpolator.Linear(M5D, 75, 100, 0.93, 0.94);
-						else Cr = 0.94;
+						Cr = InterpolateRatio(M5D, new double[] { 5, 10, 15, 20, 25, 30, 40, 50, 75, 100 },
+							new double[] { 0.89, 0.90, 0.90, 0.90, 0.91, 0.91, 0.92, 0.93, 0.93, 0.94 });
 						break;
 					case 4:
-						if (M5D < 40) Cr = 0.97;
-						else if (M5D < 50) Cr = Interpolator.Linear(M5D, 40, 50, 0.97, 0.98);
-						else Cr = 0.98;
+						Cr = InterpolateRatio(M5D, new double[] { 40, 50 }, new double[] { 0.97, 0.98 });
 						break;
 					default:
 						// Only return periods 1 to 4 have tables; any other integer throws.
@@ -221,62 +221,44 @@
 				switch (T)
 				{
 					case 1:
-						if (M5D < 5) Cr = 0.67;
-						else if (M5D < 10) Cr = Interpolator.Linear(M5D, 5, 10, 0.67, 0.68);
-						else if (M5D < 15) Cr = Interpolator.Linear(M5D, 10, 15, 0.68, 0.69);
-						else if (M5D < 20) Cr = Interpolator.Linear(M5D, 15, 20, 0.69, 0.70);
-						else if (M5D < 25) Cr = Interpolator.Linear(M5D, 20, 25, 0.70, 0.71);
-						else if (M5D < 30) Cr = Interpolator.Linear(M5D, 25, 30, 0.71, 0.72);
-						else if (M5D < 40) Cr = Interpolator.Linear(M5D, 30, 40, 0.72, 0.74);
-						else if (M5D < 50) Cr = Interpolator.Linear(M5D, 40, 50, 0.74, 0.75);
-						else if (M5D < 75) Cr = Interpolator.Linear(M5D, 50, 75, 0.75, 0.77);
-						else if (M5D < 100) Cr = Interpolator.Linear(M5D, 75, 100, 0.77, 0.78);
-						else if (M5D < 150) Cr = Interpolator.Linear(M5D, 100, 150, 0.78, 0.79);
-						else if (M5D < 200) Cr = Interpolator.Linear(M5D, 150, 200, 0.79, 0.80);
-						else Cr = 0.8;
+						Cr = InterpolateRatio(M5D, new double[] { 5, 10, 15, 20, 25, 30, 40, 50, 75, 100, 150, 200 },
+							new double[] { 0.67, 0.68, 0.69, 0.70, 0.71, 0.72, 0.74, 0.75, 0.77, 0.78, 0.79, 0.80 });
 						break;
 					case 2:
-						if (M5D < 10) Cr = 0.82;
-						else if (M5D < 15) Cr = Interpolator.Linear(M5D, 10, 15, 0.82, 0.83);
-						else if (M5D < 20) Cr = Interpolator.Linear(M5D, 15, 20, 0.83, 0.84);
-						else if (M5D < 25) Cr = Interpolator.Linear(M5D, 20, 25, 0.84, 0.84);
-						else if (M5D < 30) Cr = Interpolator.Linear(M5D, 25, 30, 0.84, 0.85);
-						else if (M5D < 40) Cr = Interpolator.Linear(M5D, 30, 40, 0.85, 0.86);
-						else if (M5D < 50) Cr = Interpolator.Linear(M5D, 40, 50, 0.86, 0.87);
-						else if (M5D < 75) Cr = Interpolator.Linear(M5D, 50, 75, 0.87, 0.88);
-						else Cr = 0.88;
+						Cr = InterpolateRatio(M5D, new double[] { 10, 15, 20, 25, 30, 40, 50, 75 },
+							new double[] { 0.82, 0.83, 0.84, 0.84, 0.85, 0.86, 0.87, 0.88 });
 						break;
 					case 3:
-						if (M5D < 15) Cr = 0.91;
-						else if (M5D < 20) Cr = Interpolator.Linear(M5D, 15, 20, 0.91, 0.92);
-						else if (M5D < 25) Cr = Interpolator.Linear(M5D, 20, 25, 0.92, 0.92);
-						else if (M5D < 30) Cr = Interpolator.Linear(M5D, 25, 30, 0.92, 0.92);
-						else if (M5D < 40) Cr = Interpolator.Linear(M5D, 30, 40, 0.92, 0.93);
-						else if (M5D < 50) Cr = Interpolator.Linear(M5D, 40, 50, 0.93, 0.93);
-						else if (M5D < 75) Cr = Interpolator.Linear(M5D, 50, 75, 0.93, 0.94);
-						else if (M5D < 100) Cr = Interpolator.Linear(M5D, 75, 100, 0.94, 0.94);
-						else if (M5D < 150) Cr = Interpolator.Linear(M5D, 100, 150, 0.94, 0.94);
-						else if (M5D < 200) Cr = Interpolator.Linear(M5D, 150, 200, 0.94, 0.95);
-						else Cr = 0.95;
+						Cr = InterpolateRatio(M5D, new double[] { 15, 20, 25, 30, 40, 50, 75, 100, 150, 200 },
+							new double[] { 0.91, 0.92, 0.92, 0.92, 0.93, 0.93, 0.94, 0.94, 0.94, 0.95 });
 						break;
 					case 4:
-						if (M5D < 10) Cr = 0.98;
-						else if (M5D < 15) Cr = Interpolator.Linear(M5D, 10, 15, 0.98, 0.97);
-						else if (M5D < 20) Cr = Interpolator.Linear(M5D, 15, 20, 0.97, 0.97);
-						else if (M5D < 25) Cr = Interpolator.Linear(M5D, 20, 25, 0.97, 0.98);
-						else if (M5D < 150) Cr = Interpolator.Linear(M5D, 25, 150, 0.98, 0.98);
-						else if (M5D < 200) Cr = Interpolator.Linear(M5D, 150, 200, 0.98, 0.99);
-						else Cr = 0.99;
+						Cr = InterpolateRatio(M5D, new double[] { 10, 15, 20, 25, 150, 200 },
+							new double[] { 0.98, 0.97, 0.97, 0.98, 0.98, 0.99 });
 						break;
 					default:
 						throw new NotSupportedException();
 				}
 			}
 
-			// Example: T = 1 in England and Wales with M5D = 150 takes the 0.78 end value, so MTD
-			// = 117 and the intensity is 117 / D.
-			double MTD = M5D * Cr;
-			return MTD / D;
+			return Cr;
+		}
+
+		private static double InterpolateRatio(double M5D, double[] depths, double[] ratios)
+		{
+			// depths holds the M5D breakpoints in ascending order, with one ratio for each.
+			if (M5D < depths[0])
+			{
+				return ratios[0];
+			}
+			for (int i = 1; i < depths.Length; i++)
+			{
+				if (M5D < depths[i])
+				{
+					return Interpolator.Linear(M5D, depths[i - 1], depths[i], ratios[i - 1], ratios[i]);
+				}
+			}
+			return ratios[ratios.Length - 1];
 		}
 	}
 }
